IP list entries that change over time are not tracked correctly. When a synced entry has moved to another of the account's lists, its stored row keeps the old list, so a later time update naming the new list is ignored. When an entry has been given a time and is then synced again, it has two rows, and the next time update that includes it fails for the whole call. A moved entry should follow its list if that list is stored. Time updates should reach the entry's current row, and times already recorded should stay as they are.

Two methods share the life of an IP list entry row. SyncAccountIPListEntries matches incoming entries against rows whose optional column is null, updating the matches and inserting the rest. UpdateIPListEntryTimes then writes a time into that same column, which takes the row out of the next match. I think of a row with a null there as open and a row with a time as finished. Each method is sensible alone, but they disagree in two situations, and both leave the records wrong or the call failing.

The first disagreement is about list membership. The update branch rewrites the mask, name, note, modified time, enabled flag and text, and its own comment says the list columns keep their stored values. UpdateIPListEntryTimes, however, compares the stored list Guid with the one it is given and acts only when they are equal, with the remark that only entries still belonging to the same list are updated. That check is meant to notice an entry that has moved, yet the sync never records the move, so the comparison runs against a stale list.

Take an open row with local id 7 for entry e1, stored under list A whose local list id is 4. A sync arrives with e1 under list B, whose local list id is 9. Under the present lines row 7 gets the new mask and texts but still says list A and 4. A later time update of (B, e1, t) finds A, sees that it differs from B and writes nothing, so the row stays open. A time update of (A, e1, t), which should now be ignored, is the one that takes effect.

Under the new lines the same sync also writes B into the key column and 9 into the version column of row 7. The time update for B then matches and is written, and the one for A is passed over. The check in UpdateIPListEntryTimes needs no change of its own for this; it only needs the stored list to be true.

The second disagreement is about how many rows one entry can have. A finished row is deliberately outside the sync's match set, so syncing the same entry again inserts a second row with the same Guid. That is the intended course for an entry that comes back. But UpdateIPListEntryTimes queries by entry id and account only, without looking at the optional column, and feeds the result to ToDictionary, which throws an ArgumentException on a repeated key.

Say row 7 for e1 was finished at t1 and a later sync created row 12, which is open. Today a call naming e1 reads both rows and throws while building the dictionary, before the loop has handled any entry, so every other entry in that call is lost with it. The next call naming e1 meets the same two rows and fails again. With the new query only row 12 is read, it receives the new time if its list matches, and row 7 keeps t1.

For the list move I look the list up once at the top of the loop and let both branches use the answer. The insert branch already needs it, both to decide whether it may insert and to supply the local list id. Writing the Guid without the local id would leave the two list columns contradicting each other, so they go in together or not at all.

I write the list columns whenever the list is known, without first comparing against the stored list. Writing an unchanged Guid costs nothing in a row that is being updated anyway. It also covers a case a Guid comparison would miss: if a list is stored again under the same Guid with a new local id, the entry row picks up the new id at the next sync.

An entry may name a list that is not among the account's open ones. The insert branch skips such an entry, but the update branch today still refreshes the other fields, and I keep it that way. There is no local id to write, so the row stays on the list it has while the mask and texts are updated. Once the new list is stored, the next sync of that entry completes the move.

For the time update I considered keeping the wide query and choosing among the rows in code. That would need the optional value of each row to tell open from finished, while the query can express it directly with the same null condition the sync uses. Using one condition in both places also means they agree on which row is current. Grouping alone would avoid the exception, but it would write the new time over finished rows too and lose the earlier one.

This does change one thing a caller can notice. At present a call for an entry whose only row is finished overwrites the earlier time; afterwards it does nothing and the first time stays. I think that is right, because such a call says nothing about an open row, and the earlier time belongs to a period that has already ended. It still has to be checked that no caller sends a corrected time for a finished entry and relies on the overwrite.

I also build a lookup rather than a dictionary. Two open rows for one Guid should not normally exist, but a sync carrying the same new id twice probably produces them, since both copies would be matched before either is inserted. A dictionary would then fail the whole time update again, whereas a lookup lets each open row on the named list receive the time. A missing id gives an empty sequence, so entries with no open row are still ignored. I leave the sync's own handling of repeated ids alone, as that is a separate question.

Data already stored needs no conversion. A row left on an old list by an earlier move is corrected the next time the entry is synced with a known list, and pairs of finished and open rows simply stop causing the exception. No column changes its meaning. The summaries and comments that describe kept list columns, the overwritten time and the throwing dictionary become false, so they have to be reworded along with the code.

Tests should pin the two stories end to end. One syncs e1 under A, syncs it again under B, and checks both list columns, then that a time for A is ignored and one for B is written. Another finishes e1, syncs it again, and sends a second time together with an unrelated entry, expecting both open rows to get their times and the finished row to keep its first. Smaller cases should cover a move to an unknown list, where the texts change and the list does not, and a repeated time call that leaves the first time in place.

@@ -2,8 +2,10 @@
  * Keeps local SQLite records in step with account IP list entries, submitted blocks and signing
  * keys; every method enters a database scope and takes the shared syncLock before touching the
  * connection. SyncAccountIPListEntries matches incoming entries against stored rows whose optional
- * column is still null, then inserts or updates them. UpdateIPListEntryTimes writes a time into
- * that same column, so those rows drop out of the next sync's match set. Submitted distributed and
+ * column is still null, then inserts or updates them; an update also moves the row to the entry's
+ * current list when that list is stored. UpdateIPListEntryTimes writes a time into that same
+ * column of rows where it is still null, so those rows drop out of the next sync's match set and a
+ * later sync of the same entry starts a new row. Submitted distributed and
  * shared blocks are added in batches and looked up only while their stamp column is null. The
  * Stamp methods set null stamp columns to the current time, and signing keys are inserted and then
  * read back as the newest row for their key pair.
@@ -20,8 +22,10 @@
     /// <summary>
     /// Each incoming entry is matched by id against this account's rows whose optional column is
     /// null; a matched row is updated in place and an unmatched entry is inserted, all in one
-    /// transaction. An entry whose ipRangeMask does not parse as an IPRange is skipped on both
-    /// paths. Nothing is deleted, so stored rows absent from the input stay as they are.
+    /// transaction. A matched row follows its entry to another list of the account, provided that
+    /// list is stored; otherwise the row stays on its present list and only its other values are
+    /// updated. An entry whose ipRangeMask does not parse as an IPRange is skipped on both paths.
+    /// Nothing is deleted, so stored rows absent from the input stay as they are.
     /// </summary>
     public void SyncAccountIPListEntries(
         long accountID,
@@ -64,9 +68,9 @@
                 var matchedEntries = entries.Select(lookup.FindExistingBlock).ToArray();
 
                 // Lists of this account whose nullable long column is null, keyed by list Guid.
-                // Only these can receive new entries, and each value's id is the local list id
-                // written into the inserted row. ToDictionary throws if two such rows share a
-                // Guid.
+                // Only these can receive new or moved entries, and each value's id is the local
+                // list id written into the inserted or updated row. ToDictionary throws if two
+                // such rows share a Guid.
                 var existingLists =
                     BlockTableSchema.GetTable().SelectAllFields()
                         .Where(BlockTableSchema.GetPrimaryLongColumn().Eq(accountID) &
@@ -79,11 +83,15 @@
                 // Each entry takes exactly one of three paths: insert, update, or silent skip.
                 foreach (var (_, entry, existing) in matchedEntries)
                 {
+                    // Both paths need the list the entry belongs to now: an insert requires it, and
+                    // an update uses it to move the stored row along with its entry.
+                    var isKnownList = existingLists.TryGetValue(entry.listID, out var existingList);
+
                     if (!existing.HasValue)
                     {
                         // New entries can only be inserted if they belong to a known list.
                         //
-                        if (IPRange.ParseOrNull(entry.ipRangeMask) != null && existingLists.TryGetValue(entry.listID, out var existingList))
+                        if (IPRange.ParseOrNull(entry.ipRangeMask) != null && isKnownList)
                         {
                             // A new inserter is created for every inserted row. The row records
                             // its list both by Guid in the key column and by local id in the
@@ -110,14 +118,9 @@
                     }
                     else if (IPRange.ParseOrNull(entry.ipRangeMask) != null)
                     {
-                        // Only the mask, name, note, modified time, enabled flag and text are
-                        // rewritten; the list columns, the account and the created time keep their
-                        // stored values.
-                        var updater = ObservationTableColumns.CreateVersionUpdater(_sqliteConnection);
-                        // The condition targets the single stored row found by the lookup, by its
-                        // local id.
-                        updater.SetCondition(ObservationTableColumns.GetIdColumn().Eq(existing.Value.Item2));
-                        updater.SetUpdateValues(new SqliteTableFieldValue[]
+                        // The mask, name, note, modified time, enabled flag and text are always
+                        // rewritten; the account and the created time keep their stored values.
+                        var updateValues = new List<SqliteTableFieldValue>
                         {
                             ObservationTableColumns.GetHashColumn().Value(entry.ipRangeMask),
                             ObservationTableColumns.GetLabelColumn().Value(entry.deviceName ?? string.Empty),
@@ -125,7 +128,24 @@
                             ObservationTableColumns.GetTotalColumn().Value(ToDbTime(entry.userModified)),
                             ObservationTableColumns.GetFlagColumn().Value(entry.userEnabled),
                             ObservationTableColumns.GetDetailColumn().Value(entry.userText),
-                        });
+                        };
+
+                        // The entry may have moved to another list since the last sync. The list
+                        // Guid and the local list id are written together so that they always name
+                        // the same list; without a stored list there is no local id to write, and
+                        // both columns keep their values.
+                        //
+                        if (isKnownList)
+                        {
+                            updateValues.Add(ObservationTableColumns.GetKeyColumn().Value(entry.listID.ToString()));
+                            updateValues.Add(ObservationTableColumns.GetVersionColumn().Value(existingList.Value.id));
+                        }
+
+                        var updater = ObservationTableColumns.CreateVersionUpdater(_sqliteConnection);
+                        // The condition targets the single stored row found by the lookup, by its
+                        // local id.
+                        updater.SetCondition(ObservationTableColumns.GetIdColumn().Eq(existing.Value.Item2));
+                        updater.SetUpdateValues(updateValues.ToArray());
                         updater.Update();
                     }
                 }
@@ -138,10 +158,11 @@
     }
 
     /// <summary>
-    /// Writes each entry's modified time into the optional column of its stored row, which is the
-    /// column SyncAccountIPListEntries requires to be null; once it is set, the row leaves that
-    /// method's lookup. Here rows are found whether or not that column is already set, so a later
-    /// call overwrites an earlier time.
+    /// Writes each entry's modified time into the optional column of its open row, that is, the row
+    /// where this column is still null. SyncAccountIPListEntries has the same requirement, so once
+    /// the time is set the row leaves that method's lookup, and syncing the entry again inserts a
+    /// new open row beside it. Rows that already have a time are not considered here: they keep the
+    /// time they first received, and an entry with no open row is ignored.
     /// </summary>
     public void UpdateIPListEntryTimes(long accountID, IReadOnlyList<(Guid listID, Guid id, DateTime modified)> entries)
     {
@@ -153,16 +174,19 @@
             // could be updated.
             var uniqueIDs = entries.Select(DelegateCache.Instance.FormatEntryDate).ToArray();
 
-            // Maps each entry Guid to its stored list Guid and local id. ToDictionary throws an
-            // ArgumentException if two stored rows for this account carry the same Guid.
-            var existingEntries =
+            // Maps each entry Guid to the list Guid and local id of its open rows. An entry which
+            // was synchronized again after it got a time has an older row with the same Guid; the
+            // null condition leaves that one out. A lookup is used instead of a dictionary so that
+            // a repeated Guid cannot make the whole call fail.
+            var openEntries =
                 ObservationTableColumns.GetTable().SelectAllFields()
                     .Where(ObservationTableColumns.GetTextColumn().In(uniqueIDs) &
-                           ObservationTableColumns.GetSequenceColumn().Eq(accountID))
+                           ObservationTableColumns.GetSequenceColumn().Eq(accountID) &
+                           ObservationTableColumns.GetOptionalColumn().Eq(default(long?)))
                     .Execute(_sqliteConnection).Parse<AccountIPListEntryValues>()
                     .Select(DelegateCache.Instance.TryParseEntryKey2)
                     .Where(DelegateCache.Instance.HasEntryKey2)
-                    .ToDictionary(DelegateCache.Instance.GetEntryGuid2, DelegateCache.Instance.GetEntryPair2);
+                    .ToLookup(DelegateCache.Instance.GetEntryGuid2, DelegateCache.Instance.GetEntryPair2);
 
             // One updater is reused for every row; its condition and values are reset on each
             // iteration before Update.
@@ -170,15 +194,13 @@
 
             foreach (var (listID, id, modified) in entries)
             {
-                // Entries with no stored row are ignored; nothing is inserted here.
-                if (existingEntries.TryGetValue(id, out var existing))
+                // Entries with no open row yield an empty sequence and are ignored; nothing is
+                // inserted here.
+                foreach (var (existingListID, localID) in openEntries[id])
                 {
-                    // For example, an entry (listA, e1, t) whose stored row belongs to listA gets
-                    // t written, while one whose stored row now belongs to listB is left
-                    // unchanged.
-                    var (existingListID, localID) = existing;
-
-                    // Only entries still belonging to the same list are updated.
+                    // Only entries still belonging to the same list are updated. For example, an
+                    // entry (listA, e1, t) whose open row belongs to listA gets t written, while
+                    // one whose open row was moved to listB by a sync is left unchanged.
                     //
                     if (existingListID == listID)
                     {
